Once saved settings are restored, the current theme's selected-border colour and width are overwritten in place. Nothing can bring back the values the theme had before. Users need a way to return the selected border to those values without rebuilding the manager.

InitializeCurrentThemes takes the first PersistenceTheme and writes its ControlSelectedBorderColor and ControlSelectedBorderWidth straight into _currentTheme. Every holder of that reference sees the restored values, which is intended. The cost is that the theme's own values are lost after the first restore. For the light theme those are grey 128, 128, 128 and width 1. The only way back is to construct a new manager, and that would break the shared-reference behaviour the rest of the editor relies on.

One option is to rebuild the theme from the default property getters such as LightTheme. That only works when the manager fell back to the built-ins, not when a caller supplied its own themes. Capturing the values from _currentTheme itself works in both cases. A field initializer cannot read another instance field, so the capture happens lazily. In InitializeCurrentThemes, right after taking the first entry and before anything is overwritten, I store SerializeCurrentThemes().First() with ??=. That keeps only the first snapshot. A public RestoreDefaultSelectedBorder method then feeds that snapshot back through InitializeCurrentThemes as a one-element collection expression, the same form CreateDefaultThemes already uses. The write stays in one place, and the ??= leaves the snapshot untouched on that re-entry. I declare the field as PersistenceTheme? and match it with "is not { } defaults", so it works whether PersistenceTheme is a class or a struct.

Edge cases come next. If nothing has been restored yet, there is nothing to undo, and the method returns without touching the theme. The snapshot reflects the values just before the first restore. A change made through IThemeManager before that point therefore becomes the baseline, which I think is acceptable. Serialization and the stored format do not change. The existing exceptions for an empty or null argument to InitializeCurrentThemes stay as they are.

Take the light theme as an example. Initializing with red and width 3 gives red and 3 today, and that is final. With the change, the same call still gives red and 3, and a later RestoreDefaultSelectedBorder gives grey 128 and width 1 again. A test should pin that down. It should also check that calling the restore method first leaves the values unchanged, and that a second InitializeCurrentThemes does not move the baseline.

@@ -33,6 +33,12 @@
     ITheme IThemeManager.CurrentTheme => _currentTheme;
 
     /// <summary>
+    /// Selected-border values of the current theme as they were before the first restore, or null
+    /// while InitializeCurrentThemes has not been called.
+    /// </summary>
+    private PersistenceTheme? _defaultSelectedBorder;
+
+    /// <summary>
     /// The theme set is fixed, so both AddTheme and RemoveTheme throw NotSupportedException.
     /// </summary>
     public void AddTheme(ITheme style)
@@ -205,10 +211,23 @@
     public void InitializeCurrentThemes(IEnumerable<PersistenceTheme> themes)
     {
         var persistenceTheme = themes.First();
+        _defaultSelectedBorder ??= SerializeCurrentThemes().First();
 
         // The values are written into the shared current theme object instead of replacing it, so
         // every holder of that reference sees the restored colour and width.
         _currentTheme.ControlSelectedBorderColor = persistenceTheme.ControlSelectedBorderColor;
         _currentTheme.ControlSelectedBorderWidth = persistenceTheme.ControlSelectedBorderWidth;
     }
+
+    /// <summary>
+    /// Puts back the selected-border colour and width the current theme had before the first call
+    /// to InitializeCurrentThemes. Does nothing if no values have been restored yet.
+    /// </summary>
+    public void RestoreDefaultSelectedBorder()
+    {
+        if (_defaultSelectedBorder is not { } defaults)
+            return;
+
+        InitializeCurrentThemes([defaults]);
+    }
 }
